The startup splash pops onto the screen at full brightness and vanishes just as abruptly, whether the countdown runs out or the user clicks it. It should fade in when it appears and fade out when it leaves, including when it is clicked away early. A second click during the fade-out should still dismiss it at once. The countdown should also start only once the splash is on screen, not when the form object is created. The splash is the first thing users see of the application, and the hard cuts make startup feel rough.

Right now the splash form is a borderless 480×240 window with two labels and a `closeTimer`. The timer has `Interval` 1500 and `Enabled = true` inside `InitializeComponent`. When it ticks, `closeTimer_Tick` disables it and calls `this.Close()`. A click on the form or on either label runs `bootingScreen_Click`, which does the same thing. Nothing controls the form's `Opacity`, so the window is fully opaque from its first frame and disappears in a single step.

There is a second, quieter problem in the same lines. Because `closeTimer.Enabled = true` is set in the designer code, the countdown is armed in the constructor, not when the window appears. The comment above `closeTimer_Tick` says it "fires 1.5 s after showing", but that only holds if the form is shown immediately after `new bootingScreen()`. The main screen creates the splash with `new bootingScreen()`. Any work it probably does between construction and showing uses up part of the 1.5 s. The tick itself is only delivered once a message loop runs, so the visible time can come out shorter than intended. A fade-in makes this worse if it is left alone, so both need fixing together.

I want the form to go through three phases: fade in, stay fully visible for the existing 1500 ms, then fade out and close. The form starts at `Opacity = 0D`, set in the designer block next to the other form properties. A `Shown` handler starts the fade-in, which ties the start of everything to the window actually being on screen. `closeTimer` becomes `Enabled = false` in `InitializeComponent`. The fade logic starts it once the form reaches full opacity, so the 1500 ms is time at full visibility.

For the animation I add a second WinForms timer, `fadeTimer`, created with `this.components` exactly like `closeTimer`, so it is disposed by the existing `Dispose` override. I considered reusing `closeTimer` with a changing `Interval`, but one timer doing two jobs would make every handler check which phase it is in. A separate timer with its own tick handler keeps `closeTimer_Tick` simple: it now starts the fade-out instead of closing.

The fade state is an integer `fadeLevel` running from 0 to a constant `fadeSteps` of 10, plus a `fadingOut` flag that sets the direction. Opacity is computed as `(double)fadeLevel / fadeSteps` on each tick. I avoid adding 0.1 to `Opacity` directly, because repeated floating-point addition of 0.1 reaches 0.9999999999999999 after ten steps, not 1.0. A comparison like `Opacity >= 1.0` would then need an extra tick or an epsilon. With the integer counter, the checks `fadeLevel >= fadeSteps` and `fadeLevel <= 0` are exact. `Math.Min` and `Math.Max` keep the counter inside its range if a tick arrives late. `Math` comes from `System`, which is already imported.

With `Interval` 30 and ten steps, each fade is nominally about 300 ms. Timer resolution will stretch that somewhat. For example, once the form is shown the opacity goes 0.1, 0.2, … 1.0 over ten ticks. On the tenth tick `fadeTimer` stops and `closeTimer` starts. 1500 ms later `closeTimer_Tick` disables itself and starts the fade-out. Ten more ticks bring `fadeLevel` back to 0, and only then is `this.Close()` called. Today the same form closes at about 1500 ms counted from construction. After the change it closes at roughly 300 + 1500 + 300 ms counted from `Shown`.

Clicks need care. A first click should not cut the splash off. It calls a small `beginFadeOut` helper, which sets `fadingOut`, disables `closeTimer` and enables `fadeTimer`. If the click lands during the fade-in, say at `fadeLevel` 4, the fade-out counts down from 4 rather than jumping to full opacity first, so there is no flicker. `beginFadeOut` returns early if `fadingOut` is already set. That makes a `closeTimer` tick racing with a click harmless. A click that arrives while the fade-out is already running stops `fadeTimer` and closes immediately. That keeps the old "click to dismiss now" behaviour for an impatient user.

The form can also be closed from outside. The UI test helper calls `f.Close()` on the splash directly, and the main screen may do something similar. If the splash is shown modally, `Close` only hides it, and a running `fadeTimer` or `closeTimer` would keep ticking and call `Close` again on a hidden form. A `FormClosed` handler now disables both timers, so no tick arrives after the form has closed by any path. This is part of the fade feature, because the fade is what adds a second timer that can be mid-run when someone else closes the form.

No existing event wiring changes; the Tick of `closeTimer` still targets `closeTimer_Tick`. Its handler keeps its name, now stops the timer and calls `beginFadeOut` instead of `Close`. The three Click subscriptions still point at `bootingScreen_Click`. The `Paint` handler and the gradient are untouched. They repaint correctly at any opacity because layering is applied by the window manager, not by the paint code. The comments above `closeTimer_Tick` and `bootingScreen_Click` describe closing directly, so I rewrite them to describe the fade. I also document the new fields and handlers in the same summary-comment style.

Callers keep working as before. `new bootingScreen()` still builds the form with no arguments. A test that just watches for the form to appear and sets a flag is unaffected. A test that closes it by hand gets an immediate close through the `FormClosed` path. The only difference a caller can notice is that the splash now lasts about 600 ms longer and its clock starts at `Shown`. Any test that waits for the splash to close by itself probably needs a timeout that allows for that.

A test should pin down several things. After construction and before showing, `Opacity` is 0 and `closeTimer` is not running. After the fade-in completes, `Opacity` is exactly 1.0 and `closeTimer` is enabled. A single click does not close the form, but starts lowering `Opacity`, and the form closes once it reaches 0. A second click during the fade-out closes the form on the spot. Closing the form externally at any phase leaves both timers disabled.

@@ -14,6 +14,20 @@
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label subTitleLabel;
         private System.Windows.Forms.Timer closeTimer;
+        private System.Windows.Forms.Timer fadeTimer;
+
+        /// <summary>
+        /// Number of fade ticks between fully transparent and fully opaque.
+        /// </summary>
+        private const int fadeSteps = 10;
+        /// <summary>
+        /// Current fade position, from 0 (transparent) to fadeSteps (opaque).
+        /// </summary>
+        private int fadeLevel = 0;
+        /// <summary>
+        /// True once the fade-out has begun; the fade timer then counts down instead of up.
+        /// </summary>
+        private bool fadingOut = false;
 
         public bootingScreen()
         {
@@ -36,6 +50,7 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.subTitleLabel = new System.Windows.Forms.Label();
             this.closeTimer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // titleLabel
@@ -63,9 +78,15 @@
             // 
             // closeTimer
             // 
-            this.closeTimer.Enabled = true;
+            this.closeTimer.Enabled = false;
             this.closeTimer.Interval = 1500;
             this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Enabled = false;
+            this.fadeTimer.Interval = 30;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // bootingScreen
             // 
@@ -76,33 +97,56 @@
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "bootingScreen";
+            this.Opacity = 0D;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "MAESTRO";
             this.Click += new System.EventHandler(this.bootingScreen_Click);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.bootingScreen_Paint);
+            this.Shown += new System.EventHandler(this.bootingScreen_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.bootingScreen_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
 
         /// <summary>
-        /// Fires 1.5 s after showing. Stopping the timer first keeps a later tick from calling
-        /// Close again.
+        /// Fires 1.5 s after the fade-in has completed. Stopping the timer first keeps a later tick
+        /// from starting the fade-out again.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
         {
             closeTimer.Enabled = false;
-            this.Close();
-        }
-
-        /// <summary>
-        /// A click on the form or either label closes the splash early, and the timer is stopped so
-        /// it cannot fire afterwards.
+            beginFadeOut();
+        }
+
+        /// <summary>
+        /// A click on the form or either label starts the fade-out early. A further click while the
+        /// fade-out is running closes the splash at once.
         /// </summary>
         private void bootingScreen_Click(object sender, EventArgs e)
         {
+            if (fadingOut)
+            {
+                fadeTimer.Enabled = false;
+                this.Close();
+                return;
+            }
+            beginFadeOut();
+        }
+
+        /// <summary>
+        /// Switches the fade timer to counting down from the current level. The close timer is
+        /// stopped so it cannot start the fade-out a second time.
+        /// </summary>
+        private void beginFadeOut()
+        {
+            if (fadingOut)
+            {
+                return;
+            }
+            fadingOut = true;
             closeTimer.Enabled = false;
-            this.Close();
+            fadeTimer.Enabled = true;
         }
 
         private void bootingScreen_Paint(object sender, PaintEventArgs e)
@@ -113,5 +157,51 @@
             g.FillRectangle(brush, 0, 0, this.Width, this.Height);
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Starts the fade-in once the form is actually on screen, so no display time is spent
+        /// before the window appears.
+        /// </summary>
+        private void bootingScreen_Shown(object sender, EventArgs e)
+        {
+            fadeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the opacity one level per tick. Fading in, it starts closeTimer once fully opaque;
+        /// fading out, it closes the form once fully transparent.
+        /// </summary>
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!fadingOut)
+            {
+                fadeLevel = Math.Min(fadeLevel + 1, fadeSteps);
+                this.Opacity = (double)fadeLevel / fadeSteps;
+                if (fadeLevel >= fadeSteps)
+                {
+                    fadeTimer.Enabled = false;
+                    closeTimer.Enabled = true;
+                }
+            }
+            else
+            {
+                fadeLevel = Math.Max(fadeLevel - 1, 0);
+                this.Opacity = (double)fadeLevel / fadeSteps;
+                if (fadeLevel <= 0)
+                {
+                    fadeTimer.Enabled = false;
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// However the form is closed, both timers are stopped so no tick arrives afterwards.
+        /// </summary>
+        private void bootingScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closeTimer.Enabled = false;
+            fadeTimer.Enabled = false;
+        }
     }
 }
